Some readings in these GPU structures can only be reached by array position. The driver memory figures sit in one array whose meaning lives in a comment, so a wrong index compiles and returns a plausible but wrong number. GPU load has the same problem, and a caller who overlooks the presence flag takes an absent domain for an idle one. Let callers read each documented memory figure by name, and the load of a chosen domain from either utilization structure, with an absent domain clearly distinct from zero load. Existing fields and the native layout must stay as they are.

The structures here are shaped for the native side first, and it shows when managed code reads them. NvDisplayDriverMemoryInfo hands back five uints in Values, and the only thing that says which is which is the comment above the field. NvDynamicPstatesInfo and NvDynamicPstatesInfoEx each hand back eight entries in UtilizationDomains, and a reader has to know that the UtilizationDomain enum happens to supply the index, cast it, and then remember to look at Present before trusting Percentage.

The cause is simply that the types stop at the raw buffers. Nothing connects the documented meaning of a slot to a name the compiler can check. If someone reads Values[2] when they want the memory available for video allocations, they get the amount the driver is allowed to commit, and nothing complains. The load case is quieter still: an entry with Present false may well carry a Percentage of 0, which looks exactly like an idle engine.

I want the names to live on the structs themselves, because the knowledge of what each position means is already written there. Splitting Values into four or five separate uint fields would give names too, but it would take away the array that existing code may index, so I rule it out. Properties and methods occupy no storage in a sequential struct, so the marshalled size and every field offset stay put, which is the one thing these declarations cannot afford to get wrong. I leave a short comment saying so, since adding members to an interop struct tends to make people nervous.

For memory I add four read-only properties, one for each of the entries [0] to [3] that the comment describes. The array has a fifth entry that the comment does not explain. I do not want to guess at it, so I say in the comment that [4] is undocumented and give it no name. It remains readable through Values as before. The comment also states no unit for any entry, so the properties return the raw uint and neither convert nor imply one.

For load I add GetPercentage to both utilization structs, taking a UtilizationDomain and returning a nullable int. Null means the entry is marked not present; any number is the driver's own figure. I considered returning -1 for absence, but that is one more convention to remember and it slips into averages and graphs unnoticed, whereas a nullable makes the caller decide. The two structs use different entry types, NvUtilizationDomain and NvUtilizationDomainEx, so each gets its own small method; a shared helper would need more code than the two lines it saves. I also document on the enum that its values are indices, because the cast now depends on that.

Take a result where entry 1, FrameBuffer, has Present false and Percentage 0. Today UtilizationDomains[1].Percentage gives 0, and only a separate look at Present reveals that the number means nothing; GetPercentage(UtilizationDomain.FrameBuffer) gives null. If the same entry has Present true and Percentage 37, both routes give 37. For memory, with Values holding 800, 700, 0, 1600, 5, the new SharedSystemMemoryAvailable gives 1600 and SharedSystemMemoryCommitLimit gives 0, the same as Values[3] and Values[2].

The edges follow plain array access. A struct that no native call or caller has filled has a null array, so the new members throw just as indexing it does today. A domain value cast from a number outside 0 to 7 throws an index error, while 4 to 7 reach entries the enum does not name. I keep that behaviour, since turning a bad index into null would blur it with a domain that is genuinely absent.

A test should pin Marshal.SizeOf for the three structs: 24 bytes for the memory info, and for the utilization pair 136 and 72. It should also fill Values with five distinct numbers and check each property against its slot, then check GetPercentage on both structs for a present domain, a present domain at 0, and an absent one, so that zero and null can never be merged by accident.

@@ -86,9 +86,31 @@
         /// [1] - Size of the system video memory available on the GPU
         /// [2] - Size of shared system memory that driver is allowed to commit
         /// [3] - Size of the shared system memory available for video allocations
+        /// [4] - Undocumented here, so it has no named property below
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public uint[] Values;
+
+        // Named views of Values. Properties hold no data, so the native layout is unaffected.
+        public uint DedicatedVideoMemory
+        {
+            get { return Values[0]; }
+        }
+
+        public uint SystemVideoMemory
+        {
+            get { return Values[1]; }
+        }
+
+        public uint SharedSystemMemoryCommitLimit
+        {
+            get { return Values[2]; }
+        }
+
+        public uint SharedSystemMemoryAvailable
+        {
+            get { return Values[3]; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -170,6 +192,9 @@
         public UInt64 Reserved;
     }
 
+    /// <summary>
+    /// Each value is the index of that domain's entry in the UtilizationDomains arrays.
+    /// </summary>
     public enum UtilizationDomain
     {
         GPU = 0,
@@ -186,6 +211,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public NvUtilizationDomain[] UtilizationDomains;
 
+        /// <summary>
+        /// Load of one domain in percent, or null when its entry is marked as not present.
+        /// </summary>
+        public int? GetPercentage(UtilizationDomain domain)
+        {
+            NvUtilizationDomain entry = UtilizationDomains[(int)domain];
+            return entry.Present ? entry.Percentage : (int?)null;
+        }
+
     }
 
 
@@ -209,6 +243,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public NvUtilizationDomainEx[] UtilizationDomains;
 
+        /// <summary>
+        /// Load of one domain in percent, or null when its entry is marked as not present.
+        /// </summary>
+        public int? GetPercentage(UtilizationDomain domain)
+        {
+            NvUtilizationDomainEx entry = UtilizationDomains[(int)domain];
+            return entry.Present ? entry.Percentage : (int?)null;
+        }
+
     }
 
     public struct NvPhysicalGpuHandle
